The main menu can only be steered with the mouse. Space opens whatever egg is already selected, but nothing on the keyboard moves the selection, so a keyboard-only player is stuck on the starting egg. Also, while no egg is cracking, the selected egg is not drawn differently at all, so even a mouse user cannot tell which egg Space would open. The arrow keys should step the selection to the neighbouring egg in the pressed direction, and the selected egg should be visibly marked before anything opens.

Today the selection lives in curItem. That field indexes both the crack textures and menuPositions, and the only code that changes it is the mouse block at the top of HandleInput. That block compares the cursor with each of the seven menuPositions and takes the first egg whose squared distance is under 700. The keyboard path in the same method only reacts to Space, which cracks whatever curItem already holds. So with the keyboard alone, curItem never moves from its starting value of menuStatus.instructions.

The seven neighbour entries are added to options in LoadContent, which suggests directional navigation was planned. Nothing in the input handling reads them, though. Their pairs use direction codes from 0 up to 8, so following them would mean knowing what every changeOption value stands for, including the extra codes above the four directions that initRectangle handles. The egg positions in menuPositions already describe the layout exactly, and the mouse already works from them. Deriving keyboard neighbours from the same array keeps the mouse and the keyboard in agreement by construction. I leave options alone: it is built as before and may serve something else.

The second gap is visual. In Draw the selected crack texture is drawn with crackRectangle as both source rectangle and offset. Outside a crack, crackRectangle is (0, 0, 0, 0), so that draw shows nothing. The header calls it an egg highlight, but in practice the selection is invisible until the egg starts to open. Keyboard navigation without feedback would be guesswork, so the highlight belongs to the same feature.

For navigation I add two parallel arrays. One holds the keys Left, Right, Up and Down, and the other holds the unit vectors -X, +X, -Y and +Y. Screen y grows downwards, so Up searches towards smaller y. A new private method, findNeighbour, takes the current egg and a direction and looks at every other egg. For each one it splits the offset into a distance along the direction (a dot product) and a distance across it (the absolute 2D cross product). Eggs behind or level with the current one (along ≤ 0) are skipped. Eggs more than 45 degrees off the axis (across > along) are skipped too. The rest are scored as along plus twice across, and the lowest score wins. A strict comparison means ties keep the lower index, which matches the first-match rule of the mouse loop. If no egg qualifies, the current index comes back unchanged, so a press towards an empty side does nothing rather than jumping somewhere surprising.

Here is a worked example from egg 0 at (395, 206) pressing Right. Egg 1 at (412, 289) has along 17 and across 83, so it falls outside the cone. Egg 2 at (458, 234) gives along 63 and across 28, for a score of 119. Egg 3 scores 59 + 2·53 = 165, egg 4 scores 115 + 2·16 = 147, egg 5 scores 110 + 2·74 = 258, and egg 6 scores 160 + 2·32 = 224. Right therefore moves to egg 2, the one straight to the right and slightly lower. Today the same key press leaves curItem at 0.

Pressing Down from egg 0 gives egg 1 with along 83, across 17 and a score of 117. Egg 5 has along 74 but across 110, and egg 2 has along 28 but across 63, so both fail the cone. Pressing Up from egg 0 finds nothing: egg 3 has along 53 but across 59, egg 4 has along 16 but across 115, and the rest lie below. The selection stays on egg 0. That is the right answer for the leftmost egg, which has nothing directly above it.

Weighting the sideways distance double is deliberate. Without it, Right from egg 0 would still pick egg 2 here, but in general a near egg far off to the side could beat one almost straight ahead, and the jump would feel diagonal. A plain nearest-in-half-plane rule has the same problem. Sorting eggs into a fixed ring order would ignore the two-dimensional arrangement the mouse targets already imply.

The arrow handling goes at the very start of HandleInput, ahead of the mouse block, and runs only while directionToOpen is -1. During a crack, Draw keeps drawing crack[curItem] with the growing rectangle. Moving curItem mid-crack would swap the texture of the opening egg. The mouse block is not guarded in the same way. I leave that as it stands, because the task is about adding keyboard steering, not about changing how clicks behave. If several arrows arrive in one frame, they apply in array order, one step each.

Space still checks curItem exactly as before. Only the instructions entry starts a crack, so moving to another egg and pressing Space sets eggToCrack and nothing more, just as a click on that egg does today. Nothing about screenToAdd, the level checks, the Score.time rule or the playerLife reset changes.

For the highlight, Draw gains a pass right after the foreground. While directionToOpen is -1, it draws the whole crack texture of the selected egg at (325, 100), the same origin the crack uses, tinted white with a reduced alpha. The existing spriteBatch.Begin uses SpriteBlendMode.AlphaBlend, so the alpha in the Color takes effect. The alpha follows 40 + 80·|cos(π·t/1000)|, with t coming from a new millisecond counter, highlightTimer. That pulses between 120 and 40 and back once a second. Update advances the counter by the elapsed milliseconds, modulo 1000, next to the existing rot step. An arrow press resets it to 0, so the newly chosen egg starts at full strength, 120. Once a crack begins, the pulse stops and the existing partial draw takes over, so the two never overlap.

Nothing a caller relies on changes. The constructor, the overrides and their signatures stay the same, and other code creates the screen with new mainMenu() and checks for it on top of the stack, which keeps working. Keys comes from the input namespace the file already imports, and Math from System, which is also imported. The header comment and the comment on curItem currently describe a mouse-only selection, so both need updating to mention the arrow keys and the pulse.

A test should pin down a few things. Starting from egg 0, a new Right press makes curItem 2, Down makes it 1, and Up leaves it at 0. While a crack is running, arrow presses leave curItem untouched. Space after navigating back to the instructions egg still starts the crack, and the screen is replaced once the crack has grown past the texture. A direct check of findNeighbour for all seven eggs and four directions would also catch any later change to menuPositions that leaves an egg unreachable.

@@ -1,11 +1,11 @@
 /*
  * Runs the main menu: a layered egg scene with flying and walking dinosaur silhouettes behind a
- * foreground, one egg highlight chosen by mouse, and a cracking animation that opens the next
- * screen. LoadContent builds the seven menu neighbour entries, loads the textures and spawns the
- * background actors; Update advances animation frames and the crack, and wraps actors that leave
- * the screen. HandleInput picks the highlighted egg and, on Space or a click, prepares the screen
- * to open and starts the crack; updateRectangle adds that screen once the crack has grown past the
- * texture.
+ * foreground, one egg highlight chosen by mouse or arrow keys and pulsing while no egg opens, and a
+ * cracking animation that opens the next screen. LoadContent builds the seven menu neighbour
+ * entries, loads the textures and spawns the background actors; Update advances animation frames,
+ * the highlight pulse and the crack, and wraps actors that leave the screen. HandleInput picks the
+ * highlighted egg by click or arrow key and, on Space or a click, prepares the screen to open and
+ * starts the crack; updateRectangle adds that screen once the crack has grown past the texture.
  */
 using System;
 using System.Linq;
@@ -35,7 +35,8 @@
         List<MenuOption> options = new List<MenuOption>();
         GameScreen screenToAdd;
         /// <summary>
-        /// Indexes both crack and menuPositions, which each have seven entries.
+        /// Indexes both crack and menuPositions, which each have seven entries. Set by a click
+        /// near an egg, or by an arrow key, which steps to the nearest egg in that direction.
         /// </summary>
         int curItem = (int)menuStatus.instructions;
         Texture2D[] crack = new Texture2D[7];
@@ -48,6 +49,23 @@
         Texture2D bronto;
         Animation brontoAnim;
         int animTimer = 0;
+        /// <summary>
+        /// Arrow keys that move the selection, paired by index with the screen direction each one
+        /// searches in; screen y grows downwards, so Up looks towards smaller y.
+        /// </summary>
+        Keys[] navigationKeys = { Keys.Left, Keys.Right, Keys.Up, Keys.Down };
+        Vector2[] navigationDirections =
+            {
+                -Vector2.UnitX,
+                Vector2.UnitX,
+                -Vector2.UnitY,
+                Vector2.UnitY
+            };
+        /// <summary>
+        /// Milliseconds, wrapped at 1000, that drive the pulse of the selection highlight drawn
+        /// while no egg is opening; an arrow press restarts it.
+        /// </summary>
+        int highlightTimer = 0;
         Vector2[] menuPositions =
             {
                 new Vector2(395, 206),
@@ -206,6 +224,34 @@
                     break;
             }
         }
+        int findNeighbour(int from, Vector2 direction)
+        {
+            // Looks for the egg nearest to the current one that lies within 45 degrees of the
+            // pressed direction. Sideways distance counts double, so an egg straight ahead beats
+            // a closer one off to the side; ties keep the lower index. Returns from when no egg
+            // lies that way, so the selection does not move.
+            int best = from;
+            float bestScore = float.MaxValue;
+            for (int i = 0; i < menuPositions.Length; i++)
+            {
+                if (i == from)
+                    continue;
+                Vector2 offset = menuPositions[i] - menuPositions[from];
+                float along = Vector2.Dot(offset, direction);
+                if (along <= 0)
+                    continue;
+                float across = Math.Abs(offset.X * direction.Y - offset.Y * direction.X);
+                if (across > along)
+                    continue;
+                float score = along + 2 * across;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = i;
+                }
+            }
+            return best;
+        }
         #endregion methods
 
 
@@ -243,6 +289,15 @@
 
             }
             spriteBatch.Draw(front, Vector2.Zero, Color.White);
+            // While no egg is opening, the whole crack texture of the selected egg is drawn
+            // faintly, its alpha pulsing from 120 down to 40 and back once a second, so the
+            // choice shows before Space or a click.
+            if (directionToOpen == -1)
+            {
+                float pulse = (float)Math.Abs(Math.Cos(highlightTimer / 1000.0 * Math.PI));
+                byte alpha = (byte)(40 + 80 * pulse);
+                spriteBatch.Draw(crack[curItem], new Vector2(325, 100), new Color(255, 255, 255, alpha));
+            }
             // crackRectangle serves both as source rectangle and as offset from (325, 100), so
             // only the revealed strip is drawn, in place over the egg.
             spriteBatch.Draw(crack[curItem],
@@ -261,6 +316,7 @@
                 updateRectangle(directionToOpen);
             }
             rot -= 0.0005f;
+            highlightTimer = (highlightTimer + gameTime.ElapsedGameTime.Milliseconds) % 1000;
 
             ActorManager.updateActors(gameTime.ElapsedGameTime.Milliseconds);
 
@@ -306,6 +362,19 @@
         #region Player Input
         public override void HandleInput(InputState input)
         {
+            // Arrow keys step the selection to the neighbouring egg in that direction; they are
+            // ignored while an egg is cracking so the opening egg keeps its texture.
+            if (directionToOpen == -1)
+            {
+                for (int k = 0; k < navigationKeys.Length; k++)
+                {
+                    if (input.IsNewKeyPress(navigationKeys[k]))
+                    {
+                        curItem = findNeighbour(curItem, navigationDirections[k]);
+                        highlightTimer = 0;
+                    }
+                }
+            }
             if (Mouse.LeftButtonDown)
             {
                 for (int i = 0; i < menuPositions.Length; i++)
